The message-box answerer in the tests keeps only the texts of the boxes it answers. A test cannot check a box's caption, or which answer each box actually got. It also cannot tell whether every queued answer was used: if the program shows fewer boxes than expected, a queued Yes is silently left over. Boxes beyond the queue always get OK, so a test that wants No for a run of confirmations must list every one. Tests that wait for boxes also write the wait out by hand each time. The answerer should report all of this and let a test wait for a number of boxes.

Answers is how the tests stand in for a user at the program's message boxes. Its timer ticks every 50 ms and looks through the open forms for one whose type is named MessageBoxForm. It reads the private msgbox_text field of that form into Texts. It then sets the form's DialogResult to the next queued answer, or to DialogResult.OK once the queue is empty. After that the program's call to MessageBox.Show returns, and the test goes on. Texts is the only thing a test can look at afterwards.

That leaves gaps the tests already run into. The update tests queue a single Yes and then expect three boxes: "Do you have internet connection?", "Press ok and please wait" and "Update successful". The first gets Yes and the other two fall through to OK. Nothing records that split, so the test cannot assert it. Worse, if a code change stopped the first box from appearing, the queued Yes would go to "Press ok and please wait", and nothing would say so unless the texts happened to be compared. The opposite case is quieter still. If the program shows no box at all, the queued answer just stays in the queue and Dispose throws it away.

I want Answers to give a fuller record of what it did. It should keep each box's caption and the answer each box got, in lists that line up index for index with Texts. It should say how many queued answers are left. It should offer one assertion that they were all used. The fallback should become a field, Otherwise, which starts at DialogResult.OK. Then a test that wants every extra box refused can write new Answers(DialogResult.Yes) { Otherwise = DialogResult.No }. Finally, Answers should be able to wait for a given number of boxes, the same way the update tests already do by hand with WaitFor.

I considered a second constructor that takes the fallback as its first parameter, followed by the params array, and rejected it. With both constructors present, new Answers(DialogResult.Yes) applies to each one in expanded form. C#'s tie-break prefers the candidate with more declared parameters, so the call would silently bind to the new constructor and make Yes the fallback. Every existing caller that queues answers would then change meaning. A public field set through an object initializer has no such trap. It is also safe with the timer, which is started in the constructor: the timer only ticks through the message loop, and the initializer runs on the same thread right after the constructor, before any pumping.

For the caption, the message-box form in use here is a Form that probably carries the caption as its own Text. So form.Text can be read without reaching for another private field by name. That is less fragile than adding a second reflected field alongside msgbox_text. It does still need checking against a box that has a caption, if any test shows one.

In Tick, I keep the order of the existing work. Texts.Add runs first, so a missing msgbox_text field still throws before anything is dequeued, as it does today. After that, the answer is chosen once into a local. That one value is recorded in Given and set as the form's DialogResult, so the record and what the program received cannot disagree. Captions are added at the same point, so Texts, Captions and Given always have the same count.

Left simply returns the queue's Count. AssertUsedUp is the assertion most tests will want at the end of a using block. It fails when answers remain, and its message gives the number left, the number of boxes seen and their texts joined with " | ". When a box went missing, that makes it plain which one. The file already calls Xunit.Assert from the helpers in Program, so this adds no new dependency.

Wait(count, ms) pumps until Texts.Count reaches count or the time runs out. To report which of those happened, Program.WaitFor has to say whether done() ended the loop. Today it is void, and its loop is "while (!done() && DateTime.Now < end) Pump(20);". I make it return done() after the loop. A caller that uses it as a statement, as the update tests do, compiles and behaves exactly as before; the bool is simply ignored. Wait then passes its own condition to WaitFor and returns that result.

Two examples show the difference. Take new Answers(DialogResult.Yes) with three boxes shown. Today, Texts holds the three texts and nothing else, and the answers given were Yes, OK, OK, invisible to the test. With the new lines, Texts is the same, Given is Yes, OK, OK, and Left is 0. Setting Otherwise to DialogResult.No makes Given Yes, No, No. Now take the same Answers with no box shown. Today, Texts is empty and the leftover Yes goes unnoticed. With the new lines, Left is 1 and AssertUsedUp fails with "1 answers left after 0 boxes: ". A Wait(3, 15000) against the three-box run returns true as soon as the third text is recorded.

Some edge cases. Wait uses >= rather than ==, so a program that shows an extra box while the test pumps still counts as done. The update tests' own "== boxes" condition stays as it is. Otherwise is read at tick time, so changing it midway affects only later boxes, which seems right. Dispose is unchanged: it stops and frees the timer and leaves the recorded lists readable, just as Texts is readable after Dispose today.

The class summary has to change with all this, since it says the answerer keeps only the texts. It should now name the captions, the answers given and the fallback. Tests worth writing against the new record would pin down that Given lines up with the queue and then Otherwise, and that Captions.Count equals Texts.Count. A run with one answer and no box should fail AssertUsedUp, and Wait should return false when the time is up before the count is reached.

@@ -158,11 +158,13 @@
 			} while (DateTime.Now < end);
 		}
 
-		public static void WaitFor(Func<bool> done, int ms)
+		/// <summary>Pumps messages until done, or the time is up; true if it got done.</summary>
+		public static bool WaitFor(Func<bool> done, int ms)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (!done() && DateTime.Now < end)
 				Pump(20);
+			return done();
 		}
 
 		/// <summary>Saves sets (or pairs) as the program's IOSets does, each "BASE:MEMBER,..".</summary>
@@ -191,14 +193,26 @@
 
 	/// <summary>
 	/// Answers each message box shown while it is in use, in order, as a user would press its
-	/// buttons, and keeps their texts.
+	/// buttons, and keeps their texts, their captions and the answer each got. A box shown once
+	/// the queued answers are used up gets Otherwise, which is OK unless the test sets it.
 	/// </summary>
 	class Answers : IDisposable
 	{
+		/// <summary>The text of each box answered, in the order they were shown.</summary>
 		public readonly List<string> Texts = new List<string>();
+		/// <summary>The caption of each box answered, at the same place as its text.</summary>
+		public readonly List<string> Captions = new List<string>();
+		/// <summary>The answer each box got, at the same place as its text.</summary>
+		public readonly List<DialogResult> Given = new List<DialogResult>();
+		/// <summary>The answer for boxes shown once the queued answers are used up.</summary>
+		public DialogResult Otherwise = DialogResult.OK;
 		private readonly Queue<DialogResult> answers;
 		private readonly Timer timer = new Timer();
 
+		/// <summary>
+		/// Starts answering boxes with these answers, in order; set Otherwise to answer the boxes
+		/// after them with something other than OK.
+		/// </summary>
 		public Answers(params DialogResult[] answers)
 		{
 			this.answers = new Queue<DialogResult>(answers);
@@ -213,11 +227,36 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					Texts.Add(Program.Get<string>(form, "msgbox_text"));
-					form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+					DialogResult answer = answers.Count > 0 ? answers.Dequeue() : Otherwise;
+					Captions.Add(form.Text);
+					Given.Add(answer);
+					form.DialogResult = answer;
 					return;
 				}
 		}
 
+		/// <summary>How many queued answers no box has taken yet.</summary>
+		public int Left
+		{
+			get { return answers.Count; }
+		}
+
+		/// <summary>
+		/// Pumps messages until that many boxes have been answered, or the time is up; true if
+		/// they all were.
+		/// </summary>
+		public bool Wait(int count, int ms)
+		{
+			return Program.WaitFor(() => Texts.Count >= count, ms);
+		}
+
+		/// <summary>Every queued answer went to a box.</summary>
+		public void AssertUsedUp()
+		{
+			Xunit.Assert.True(answers.Count == 0, answers.Count + " answers left after " + Texts.Count
+				+ " boxes: " + string.Join(" | ", Texts.ToArray()));
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
